The add/edit user dialog accepts whatever is typed and closes with success, with no checks at all. An empty or whitespace-only user ID, an empty password or a group typed by hand into the combo box all produce a user record. In add mode, an ID that already exists (in any letter case) produces a second record. Stray spaces around the ID are stored as part of it.

The dialog should refuse such input with a short message and stay open so the user can correct it. Valid input should be saved exactly as today.

Today OK_Click does almost nothing before saving. Its first statement sets this.DialogResult to true, which for a modal WPF window already commits the dialog's outcome. It then looks up an existing record whose UserId matches tb_userid.Text case-insensitively. If the text is "admin" or "ADMIN" and a record exists, it overwrites that record's password and email. Otherwise it builds a new LIST_USERINFO from the raw field contents and adds it to the shared list. Nothing in between checks the input.

That leaves several holes that come straight from the code. A blank ID becomes a user whose UserId is "". An empty PasswordBox stores an empty UserPasswd, and on the admin path it silently wipes the admin password. The combo box is left editable, so cb_userGroup.Text can hold any string, not just ADMIN, MANAGER or USER. In add mode, the Find result is used only to pick the admin path, so typing an existing non-admin ID adds a duplicate. Leading and trailing spaces are never trimmed, so " operator1 " and "operator1" look like different users even though the lookup is meant to ignore case.

The fix has to run before DialogResult is set. Once it is true the window closes, and a validation message would be useless. So I check first and set DialogResult only when everything passes. On each failure I show a MessageBox using the window's own Title as caption, move focus to the offending control and return. Cancle_Click stays as it is, so cancelling still closes without a true result. The callers create the dialog with either constructor and presumably read the dialog result, so keeping the window open on bad input changes nothing for them when the input is good.

For the group check I need the list of allowed groups in OK_Click. Right now each constructor builds its own local list with the same three entries. The natural move is to make that list a readonly instance field initialised once, point ItemsSource at it in both constructors, and test cb_userGroup.Text against it. That also removes the duplicated setup. The entries and their order stay the same, so the combo box shows exactly what it shows now. SelectedItem still matches on the string value, so the edit constructor still preselects the user's group. I considered making the combo box non-editable instead. That would change how the dialog behaves for typing users, and a hand-typed value that happens to be valid should still be accepted, so checking membership is the better fit.

The group and duplicate checks apply only off the admin path. On the admin path the group is never written, so validating it there would only risk blocking a legitimate admin edit. The duplicate check applies only when Title is "ADD". In edit mode the existing record is expected to match, and the non-admin edit flow adds a record with UserStatus "EDIT" that the caller probably reconciles. I leave that flow alone. The ID and password checks apply to every path, because every path writes the password.

I trim the ID once into a local and use it consistently: in the Find predicate, in the admin comparison and as the stored UserId. The admin comparison keeps its two exact spellings, "admin" and "ADMIN", so which records count as the admin path does not change beyond the trimming.

Take tb_userid = " operator1 ", a chosen group of USER, a password and an email in add mode, with an existing record "operator1". Today Find compares against " operator1 " and returns null, and a second record " operator1 " is added. With the change, userId is "operator1", Find returns the existing record, the path is not admin and Title is "ADD", so a duplicate-ID message appears and the window stays open. Now take an empty ID field. Today the dialog closes and a record with UserId "" and group "USER" is added. With the change, the empty check fires first and focus returns to tb_userid.

Edge cases: adding "admin" while an admin record exists still goes down the admin edit path exactly as before, except that an empty password is now refused rather than stored. An ID such as "Admin" in add mode with an existing admin record is caught as a duplicate instead of becoming a second admin-like entry. A group that is empty because nothing was selected fails the membership test just as a made-up one does.

A test should pin down that blank or whitespace IDs, empty passwords and unknown groups leave the list unchanged and the window open. It should show that a case-insensitive duplicate is rejected only in add mode. Finally, it should confirm that a valid add stores the trimmed ID, the chosen group, the "ADD" status and the "Visible" delete-button flag exactly as today.

@@ -6,6 +6,7 @@
 {
     public partial class UserAddWin : Window
     {
+        private readonly List<string> userGroupList = new List<string> { "ADMIN", "MANAGER", "USER" };
        
         public UserAddWin()
         {
@@ -14,10 +15,6 @@
             tb_userid.IsReadOnly = false;
 
             cb_userGroup.IsReadOnly = false;
-            List<string> userGroupList = new List<string>();
-            userGroupList.Add("ADMIN");
-            userGroupList.Add("MANAGER");
-            userGroupList.Add("USER");
             cb_userGroup.ItemsSource = userGroupList;
 
 
@@ -28,10 +25,6 @@
             InitializeComponent();
             this.Title = "EDIT";
             tb_userid.Text = editUserInfo.UserId;
-            List<string> userGroupList = new List<string>();
-            userGroupList.Add("ADMIN");
-            userGroupList.Add("MANAGER");
-            userGroupList.Add("USER");
             cb_userGroup.ItemsSource = userGroupList;
             cb_userGroup.SelectedItem = editUserInfo.UserGroup;
             tb_useremail.Text = editUserInfo.UserEmail;
@@ -47,9 +40,38 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            string userId = tb_userid.Text.Trim();
+            if (string.IsNullOrEmpty(userId))
+            {
+                MessageBox.Show("Please enter a user ID.", Title);
+                tb_userid.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(pb_userpasswd.Password))
+            {
+                MessageBox.Show("Please enter a password.", Title);
+                pb_userpasswd.Focus();
+                return;
+            }
+            LIST_USERINFO userInfo = LIST_USERINFO.GetInstance().Find(x=> x.UserId.Equals(userId, StringComparison.OrdinalIgnoreCase));
+            bool isAdminEdit = (userId == "admin" || userId == "ADMIN") && userInfo != null;
+            if (!isAdminEdit)
+            {
+                if (!userGroupList.Contains(cb_userGroup.Text))
+                {
+                    MessageBox.Show("Please select a valid user group.", Title);
+                    cb_userGroup.Focus();
+                    return;
+                }
+                if (Title == "ADD" && userInfo != null)
+                {
+                    MessageBox.Show("The user ID already exists.", Title);
+                    tb_userid.Focus();
+                    return;
+                }
+            }
             this.DialogResult = true;
-            LIST_USERINFO userInfo = LIST_USERINFO.GetInstance().Find(x=> x.UserId.Equals(tb_userid.Text, StringComparison.OrdinalIgnoreCase));
-            if ((tb_userid.Text == "admin" || tb_userid.Text == "ADMIN") && userInfo != null)
+            if (isAdminEdit)
             {
                 //수정의경우
                 userInfo.UserPasswd = pb_userpasswd.Password;
@@ -60,7 +82,7 @@
             {
                 //추가의 경우
                 LIST_USERINFO usertmp = new LIST_USERINFO();
-                usertmp.UserId = tb_userid.Text;
+                usertmp.UserId = userId;
                 usertmp.UserGroup = cb_userGroup.Text;
                 usertmp.UserStatus = Title;
                 usertmp.UserPasswd = pb_userpasswd.Password;
